A report parameter exposed as a property accepts new metadata, such as a display name or a filter, and silently drops it: setting and clearing do nothing, cancelling an edit has nothing to undo, and the property always claims to be unchanged. Metadata set on such a property should take effect there, survive cloning, and respond to clearing, begin/end/cancel edit, accept/reject and the changed state. The report parameter itself must never be altered, nothing new is saved, and the array element type must keep following the parameter. Properties nobody customises should report the same metadata as today.

The property offers a full set of metadata writers, but none of them does anything. SetMetaValue and ClearMetaValue have empty bodies, and so do BeginEdit, EndEdit, CancelEdit, AcceptChanges and RejectChanges. IsChanged returns false unconditionally. A caller that sets a display name gets no exception and no effect, which is the worst of the possible answers because the failure only shows up later, when the old value is read back.

The reason is that GetMetaValue answers only from ExpressParameter. There is no place on the property where a value of its own could live, so the setters have nowhere to put one. The need is therefore for a small amount of state on the property, consulted before the parameter, with the edit and change-tracking members working on that state.

The tempting shortcut is to write into the parameter, since display name and description come straight from ExpressParameter.Name. I decide against it. Both Clone methods hand the same parameter object to the new property, so a change made for one would leak into every clone. The parameter also probably belongs to the report definition and may be stored with it, so a presentation tweak could end up in saved data. Several derived values, such as the sort order, are encoded strings that have no simple way back to the parameter either.

So I keep the set values in a dictionary keyed by DependencyMetaProperty, private to each property. GetMetaValue looks there first and otherwise falls through to the existing derivation, which moves unchanged into a private GetParameterMetaValue. Because the parameter is still consulted on each request for anything not set, a later change to it keeps showing through, as it does today. One tiny difference is that a null meta property, which is not a meaningful argument, now fails in the dictionary lookup.

Take a parameter whose Name is "Period". Today, setting DisplayNameMetaProperty to "Reporting period" and reading it back gives "Period". With the new lines the read gives "Reporting period", while DescriptionMetaProperty still gives "Period" because only the display name is set, and ExpressParameter.Name is still "Period". Clearing the display name brings "Period" back.

GetParentMetaValue needs attention. It currently forwards to GetMetaValue, which is harmless while there is only one source of values. Once a property can hold its own value, forwarding would return that value as its own parent, and a caller comparing the two could never tell that something is set. I point it at the derived value instead. In the example it returns "Period" both before and after the display name is set, which is what it returns today.

Two inputs to SetMetaValue deserve their own rule. MetaProperty.UnsetValue is what a read returns when there is nothing to report, so setting it means there is no own value, and I treat it as a clear. Null, by contrast, is stored as an explicit value, because a missing default value or filter is a legitimate thing to ask for. Values are stored as given, without conversion, so callers supply them in the same form in which they read them.

The array element type is the one thing I refuse to take. ArrayEntityTypeNameMetaProperty describes the kind of entities the parameter holds, and the actual values go on following the parameter. ConstantListToEntities, which the report wizard and the report entity both call, takes its element type from the property, probably through this very meta value. Letting it be set would make the conversion quietly discard items that are perfectly valid, so that setting stays without effect and a comment says why.

The localized flag remains unused on both sides. Reads ignore it already, so a store split by that flag would only create values that some reads cannot find. One value per meta property is the honest model here.

For the edit hooks I take a copy of the set values in BeginEdit. A second BeginEdit before the first one ends keeps the original copy, so nested calls cannot lose the starting point. EndEdit forgets the copy and CancelEdit puts it back. If a display name "A" is in force, then BeginEdit, a set to "B" and CancelEdit read "A" again. Without an open edit, CancelEdit does nothing, as today.

Change tracking uses a second copy, taken by AcceptChanges. IsChanged compares the current values with it, by count and then key by key, so setting a value and clearing it again leaves the property unchanged instead of stuck as dirty. RejectChanges returns to the accepted copy. Both also close an open edit, because a later CancelEdit would otherwise revive values from before the accept or reject. A new property starts with both dictionaries empty, so IsChanged is false until somebody sets something.

Both Clone methods go through one private helper that copies the current and the accepted values into new dictionaries. The clone therefore looks the same and reports the same changed state, but setting something on it afterwards does not touch its source. An open edit is not carried over, since it belongs to whoever opened it. The new Id and the ignored owner argument stay as they are. Dispose empties the stored values along with the references it already drops.

There is a risk in giving life to members that have been inert. Some framework code may call SetMetaValue on these properties today and rely on nothing happening, and the owning type may start to see a true IsChanged. That still has to be checked among the callers. I also do not raise a change notification, because whether the base class offers a suitable one has to be confirmed first; a view that reads the caption once will probably need a refresh.

A test should pin down the round trip of a set value with ExpressParameter.Name untouched, the return to the derived value after a clear or a set to UnsetValue, and an explicit null being read as null. It should check that GetParentMetaValue keeps giving the derived value and that the array element type cannot be set. Further cases belong to a nested BeginEdit followed by CancelEdit, AcceptChanges and RejectChanges with an edit open, IsChanged after set and clear, and the independence of a clone from its source.

@@ -2,7 +2,9 @@
  * Exposes an ExpressReportParameter as a runtime property of a FakeReportEntityType, so report
  * parameters can be handled like members of an entity type. Metadata such as display name,
  * category, visibility, filter, child types, sort order, mandatory flag and default value is
- * derived from the parameter on each request. The metadata setters and edit hooks do nothing.
+ * derived from the parameter on each request, unless a caller has set a value on the property
+ * itself. Such values stay with the property, are carried over to its clones, take part in the
+ * edit hooks and change tracking, and never reach the parameter.
  * Value reads and writes are forwarded to the entity, which must be a FakeReportEntity. Two static
  * helpers convert between a constant list expression and a list of entities for array parameters.
  */
@@ -26,6 +28,16 @@
 {
     public class FakeReportEntityPropertyInfo : EntityPropertyInfo, IRuntimePropertyInfo, IModelPropertyInfo
     {
+        // Meta values set on this property. They take precedence over the values derived from the
+        // parameter and are never written to it, because clones share the parameter object.
+        private Dictionary<DependencyMetaProperty, object> _metaOverrides = new Dictionary<DependencyMetaProperty, object>();
+
+        // The overrides as of the last AcceptChanges. RejectChanges returns to them.
+        private Dictionary<DependencyMetaProperty, object> _acceptedMetaOverrides = new Dictionary<DependencyMetaProperty, object>();
+
+        // The overrides as of BeginEdit, or null when no edit is open.
+        private Dictionary<DependencyMetaProperty, object> _beforeEditMetaOverrides;
+
         public FakeReportEntityPropertyInfo(FakeReportEntityType declaringType, ExpressReportParameter expressParameter)
         {
             // Each instance takes a fresh member id from the model, so every clone gets a new Id.
@@ -63,6 +75,9 @@
         {
             if (disposing)
             {
+                _metaOverrides.Clear();
+                _acceptedMetaOverrides.Clear();
+                _beforeEditMetaOverrides = null;
                 ExpressParameter = null;
                 DeclaringType = null;
                 ReflectedType = null;
@@ -71,11 +86,23 @@
         }
 
         /// <summary>
-        /// Builds a new property over the same parameter object with a new Id from the model.
+        /// Builds a new property over the same parameter object with a new Id from the model and
+        /// its own copy of the meta values set on this property.
         /// </summary>
         public override object Clone()
         {
-            return new FakeReportEntityPropertyInfo((FakeReportEntityType)DeclaringType, ExpressParameter);
+            return CloneWithMetaOverrides();
+        }
+
+        /// <summary>
+        /// The clone has the same changed state as this property. An open edit is not carried over.
+        /// </summary>
+        private FakeReportEntityPropertyInfo CloneWithMetaOverrides()
+        {
+            var clone = new FakeReportEntityPropertyInfo((FakeReportEntityType)DeclaringType, ExpressParameter);
+            clone._metaOverrides = new Dictionary<DependencyMetaProperty, object>(_metaOverrides);
+            clone._acceptedMetaOverrides = new Dictionary<DependencyMetaProperty, object>(_acceptedMetaOverrides);
+            return clone;
         }
 
         public override Dictionary<string, object> GetRawMetaValues()
@@ -88,7 +115,7 @@
         /// </summary>
         public override IEntityMemberInfo Clone(EntityType owner)
         {
-            return new FakeReportEntityPropertyInfo((FakeReportEntityType)DeclaringType, ExpressParameter);
+            return CloneWithMetaOverrides();
         }
 
         public IModelPropertyInfo GetModelProperty()
@@ -104,14 +131,26 @@
         public void SetMetaValue(DependencyMetaProperty metaProperty, object value)
         {
             SetMetaValue(metaProperty, value, false);
+        }
+
+        /// <summary>
+        /// Returns the value set on this property if there is one, and otherwise the value derived
+        /// from the parameter. The localized and canInheritFromBase flags are not used.
+        /// </summary>
+        public object GetMetaValue(DependencyMetaProperty metaProperty, bool localized, bool canInheritFromBase)
+        {
+            object value;
+            if(_metaOverrides.TryGetValue(metaProperty, out value)) {
+                return value;
+            }
+            return GetParameterMetaValue(metaProperty);
         }
 
         /// <summary>
         /// Answers each known meta property from ExpressParameter. Anything else, including
         /// ArrayEntityTypeName for a non-array parameter, falls back to MetaProperty.UnsetValue.
-        /// The localized and canInheritFromBase flags are not used.
-        /// </summary>
-        public object GetMetaValue(DependencyMetaProperty metaProperty, bool localized, bool canInheritFromBase)
+        /// </summary>
+        private object GetParameterMetaValue(DependencyMetaProperty metaProperty)
         {
             // Display name and description both return the parameter's Name, not its Key.
             if(metaProperty == DisplayNameMetaProperty || metaProperty == DescriptionMetaProperty) {
@@ -160,34 +199,59 @@
 
         public object GetParentMetaValue(DependencyMetaProperty metaProperty, bool localized)
         {
-            return GetMetaValue(metaProperty);
-        }
-
-        /// <summary>
-        /// Meta values are derived from the parameter, so clearing and setting them have no effect.
+            // The parent of a value set on this property is the one derived from the parameter.
+            return GetParameterMetaValue(metaProperty);
+        }
+
+        /// <summary>
+        /// Drops the value set on this property, so the one derived from the parameter shows again.
         /// </summary>
         public void ClearMetaValue(DependencyMetaProperty metaProperty)
         {
-        }
-
+            _metaOverrides.Remove(metaProperty);
+        }
+
+        /// <summary>
+        /// Sets a value for this property only; the parameter is left alone. Null is kept as an
+        /// explicit value. The localized flag is not used.
+        /// </summary>
         public void SetMetaValue(DependencyMetaProperty metaProperty, object value, bool localized)
         {
-        }
-
-        /// <summary>
-        /// The edit hooks, like the change-tracking members below, do nothing, and IsChanged is
-        /// always false.
+            // The element type has to match the values of the parameter, so it always follows the
+            // parameter and assignments are ignored.
+            if(metaProperty == ArrayEntityTypeNameMetaProperty) {
+                return;
+            }
+            // UnsetValue stands for the absence of a value, so setting it is the same as clearing.
+            if(Object.ReferenceEquals(value, MetaProperty.UnsetValue)) {
+                ClearMetaValue(metaProperty);
+                return;
+            }
+            _metaOverrides[metaProperty] = value;
+        }
+
+        /// <summary>
+        /// The edit hooks cover the meta values set on this property. A repeated BeginEdit keeps
+        /// the starting point of the first one.
         /// </summary>
         public override void BeginEdit()
         {
+            if(_beforeEditMetaOverrides == null) {
+                _beforeEditMetaOverrides = new Dictionary<DependencyMetaProperty, object>(_metaOverrides);
+            }
         }
 
         public override void EndEdit()
         {
+            _beforeEditMetaOverrides = null;
         }
 
         public override void CancelEdit()
         {
+            if(_beforeEditMetaOverrides != null) {
+                _metaOverrides = _beforeEditMetaOverrides;
+                _beforeEditMetaOverrides = null;
+            }
         }
 
         public override EntityType PropertyType
@@ -281,20 +345,41 @@
             return new MultyListExpression(entities.Select(it => new ConstantExpression(it)).ToArray());
         }
 
+        /// <summary>
+        /// Makes the current meta values the accepted ones. An open edit is closed, so a later
+        /// CancelEdit cannot bring older values back.
+        /// </summary>
         public void AcceptChanges()
         {
-        }
-
+            _acceptedMetaOverrides = new Dictionary<DependencyMetaProperty, object>(_metaOverrides);
+            _beforeEditMetaOverrides = null;
+        }
+
+        /// <summary>
+        /// True when the meta values set on this property differ from the accepted ones.
+        /// </summary>
         public bool IsChanged
         {
             get
             {
-                return false;
-            }
-        }
-
+                return _metaOverrides.Count != _acceptedMetaOverrides.Count
+                    || _metaOverrides.Any(it => !IsAcceptedOverride(it.Key, it.Value));
+            }
+        }
+
+        private bool IsAcceptedOverride(DependencyMetaProperty metaProperty, object value)
+        {
+            object accepted;
+            return _acceptedMetaOverrides.TryGetValue(metaProperty, out accepted) && Object.Equals(accepted, value);
+        }
+
+        /// <summary>
+        /// Returns to the accepted meta values and closes an open edit.
+        /// </summary>
         public void RejectChanges()
         {
+            _metaOverrides = new Dictionary<DependencyMetaProperty, object>(_acceptedMetaOverrides);
+            _beforeEditMetaOverrides = null;
         }
 
         /// <summary>
